The reporter's XML encoding is a single static setting. Code that needs a particular encoding for one report has to change it for the whole process. That silently changes every other reporter's output and races with concurrent report generation.

Each reporter should be able to carry its own encoding. Reporters that are not given one should keep following the shared setting exactly as today, so UTF-16 remains the default.

Callers reading the XML back as text currently have to know which encoding was used and strip the byte order mark themselves. They should get the text decoded correctly without needing to know either.

The encoding used for every XML document this class produces comes from one static field, xmlEncoding, exposed through the static XmlEncoding property. GenerateXmlBytes reads XmlEncoding directly when it builds the XmlTextWriter, so the encoding of any report depends on whatever the process-wide value happens to be at that moment. The comment on the field already admits this: setting XmlEncoding changes the output of every later report from any instance.

That is awkward in several ways. Suppose one part of the program wants UTF-8 output for a single export. It has to set the static value, generate the report and then put the old value back. Meanwhile, any other reporter running at the same time picks up UTF-8 too. Worse, if the static changes between the moment a caller asks for bytes and the moment it decodes them, the caller decodes with the wrong encoding.

The code already cares about matching encodings. The comment in GenerateHtmlReport says the encoding declared by the writer must match the bytes it produced, because the bytes are read straight back into an XPathDocument. That round trip is self-consistent, since the writer both declares and uses the same encoding. The weak spot is callers who take the raw bytes from GenerateXmlReport and turn them into text. The tests, for instance, decode them with Encoding.Unicode and then trim a leading '\uFEFF'. That works only because the static default happens to be UTF-16, and the knowledge is repeated at each call site.

What I want is an encoding that belongs to the reporter instance, with the static value kept as the shared default. I keep the parameterless constructor and add one that takes an Encoding. I also give the instance a field, encoding, which is null when nothing was chosen. An instance property, ReportEncoding, returns that field when it is set and otherwise the shared xmlEncoding. Setting ReportEncoding to null puts the reporter back to following the shared value.

I name the instance property ReportEncoding rather than reusing XmlEncoding. C# does not allow a static and an instance property with the same name. XmlEncoding is a public static that other code may set, so it has to stay exactly as it is. Calling the property plain Encoding would shadow the System.Text.Encoding type inside the class, where Encoding.Unicode is used in the field initialiser. ReportEncoding avoids both problems.

One alternative is to snapshot the static value in the constructor, so that a default-constructed reporter freezes the encoding it was born with. I reject that. Today, a reporter created early still follows a later change to XmlEncoding, and code somewhere may rely on setting the static once at start-up after reporters already exist. Resolving the fallback lazily, at the moment the property is read, keeps default-constructed reporters behaving exactly as now. Only reporters that were explicitly given an encoding stop following the shared value.

Another alternative is an Encoding parameter on every Generate method. That would multiply overloads of GenerateHtmlReport, which already has two near-identical forms. It would also not fix the awkwardness of callers having to remember what they chose. Holding the choice on the instance fits how the class is used: callers construct a reporter and then call one or more methods on it.

Inside, I split GenerateXmlBytes in two. The existing private GenerateXmlBytes(source) now resolves ReportEncoding once and delegates to a private GenerateXmlBytes(source, reportEncoding), which holds the unchanged writer logic but builds the XmlTextWriter with the encoding it was handed. Both GenerateHtmlReport overloads and GenerateXmlReport keep calling the one-argument form, so their signatures and behaviour for existing callers are untouched.

The second form exists for the text-returning method. I add GenerateXmlReportString(source), which reads ReportEncoding exactly once, writes with it and decodes with the same value. Even if the shared XmlEncoding changes mid-call, the decode cannot disagree with the write. After decoding it trims a leading '\uFEFF', which is what the tests do by hand today, so the result can go straight into XmlDocument.LoadXml.

There is an edge case worth handling. The static setter accepts null, and the new constructor and property accept null too. When the encoding argument is null, XmlTextWriter writes UTF-8 and omits the encoding attribute from the declaration. GenerateXmlBytes keeps passing null through, so that existing behaviour is preserved. GenerateXmlReportString, though, cannot call GetString on null, so it decodes with Encoding.UTF8 in that case, matching what the writer produced.

Two examples make the difference concrete. Take a reporter built with new XmlReporter() and leave the static untouched. Under the present lines and under the new ones, GenerateXmlReport returns UTF-16 bytes whose declaration says encoding="utf-16", and the tests' Encoding.Unicode decode still works.

Now take new XmlReporter(Encoding.UTF8) while the static is still Encoding.Unicode. Today there is no such constructor, and the only way to get UTF-8 is to set XmlReporter.XmlEncoding, which flips every default reporter to UTF-8 as well. With the change, this one reporter emits a declaration with encoding="utf-8" and UTF-8 bytes, while a default reporter created alongside it keeps producing UTF-16. GenerateXmlReportString on the UTF-8 reporter returns text starting with "<?xml" and no stray '\uFEFF'.

The HTML path needs only a comment. GenerateHtmlReport feeds the bytes to XPathDocument, which works out the encoding from the byte order mark and declaration. The encoding of the HTML itself is decided by the stylesheet's output settings and the transform, not by ReportEncoding. I note that next to the existing comment so nobody expects ReportEncoding to change the HTML bytes. The tests decode the HTML as UTF-8 and should keep working.

I also rewrite the doc comments that become inaccurate: the class summary, the comment on the static field and the static property, and the GenerateXmlReport summary. Each should say the static is the shared default for reporters without their own encoding. The static's default stays UTF-16. Tests should pin down four things. A default reporter still emits UTF-16 and follows changes to XmlEncoding. A reporter given Encoding.UTF8 emits a utf-8 declaration regardless of the static. Setting ReportEncoding back to null restores following. GenerateXmlReportString loads cleanly with LoadXml for both encodings.

@@ -11,20 +11,36 @@
 {
 	/// <summary>
 	/// Provides services to generate XML from IXmlReport classes and generate HTML reports.
+	/// Each reporter writes its XML in its own encoding, or in the shared XmlEncoding if it has none.
 	/// </summary>
 	public class XmlReporter
 	{
 		/// <summary>
-		/// This is static, so setting XmlEncoding changes the output of every later report from any
-		/// instance. The default is UTF-16.
+		/// Shared default encoding for reporters that have not been given their own encoding.
+		/// Setting XmlEncoding changes the output of every later report from any such instance.
+		/// The default is UTF-16.
 		/// </summary>
 		private static Encoding xmlEncoding = Encoding.Unicode;
 
 		/// <summary>
-		/// Constructor Function.
+		/// The encoding chosen for this instance, or null to follow the shared XmlEncoding.
+		/// </summary>
+		private Encoding encoding;
+
+		/// <summary>
+		/// Constructor Function. The reporter follows the shared XmlEncoding.
 		/// </summary>
 		public XmlReporter()
 		{
+		}
+
+		/// <summary>
+		/// Constructor Function. The reporter writes its XML in the encoding given, whatever the
+		/// shared XmlEncoding is set to. Passing null makes it follow the shared XmlEncoding.
+		/// </summary>
+		public XmlReporter(Encoding encoding)
+		{
+			this.encoding = encoding;
 		}
 
 		/// <summary>
@@ -36,7 +52,8 @@
 			byte[] xmlByteArray = GenerateXmlBytes(source);
 
 			// The bytes are read back here, so the encoding declared by the writer must match the
-			// bytes it produced.
+			// bytes it produced. ReportEncoding governs only this intermediate XML; the encoding of
+			// the HTML is decided by the stylesheet's output settings.
 			XPathDocument doc = new XPathDocument(new MemoryStream(xmlByteArray, 0, xmlByteArray.Length));
 			MemoryStream htmlStream = new MemoryStream();
 			// A null argument list leaves stylesheet parameters at their defaults. A null resolver
@@ -62,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Generates an XML document from an IXmlReport class.
+		/// Generates an XML document from an IXmlReport class, encoded in ReportEncoding.
 		/// </summary>
 		public byte[] GenerateXmlReport(IXmlReport source)
 		{
@@ -70,14 +87,40 @@
 		}
 
 		/// <summary>
+		/// Generates an XML document from an IXmlReport class and returns it as text, decoded with
+		/// the same encoding it was written in. Any byte order mark is left out, so the text can be
+		/// passed straight to XmlDocument.LoadXml.
+		/// </summary>
+		public string GenerateXmlReportString(IXmlReport source)
+		{
+			// Read the encoding once so the decode cannot disagree with the write, even if the
+			// shared XmlEncoding changes meanwhile.
+			Encoding reportEncoding = ReportEncoding;
+			byte[] xmlByteArray = GenerateXmlBytes(source, reportEncoding);
+			// XmlTextWriter writes UTF-8 when it is given no encoding.
+			Encoding decoding = (reportEncoding != null) ? reportEncoding : Encoding.UTF8;
+			string xml = decoding.GetString(xmlByteArray);
+			return xml.TrimStart('\uFEFF');
+		}
+
+		/// <summary>
 		/// Every document gets the root "report" with a "source" attribute holding the runtime
 		/// type's name without namespace. WriteEndDocument closes the root and anything GenerateXml
-		/// left open.
+		/// left open. The XML is written in this reporter's ReportEncoding.
 		/// </summary>
 		private byte[] GenerateXmlBytes(IXmlReport source)
 		{
+			return GenerateXmlBytes(source, ReportEncoding);
+		}
+
+		/// <summary>
+		/// Writes the report in the encoding given. A null encoding makes XmlTextWriter write UTF-8
+		/// with no encoding attribute in the declaration.
+		/// </summary>
+		private byte[] GenerateXmlBytes(IXmlReport source, Encoding reportEncoding)
+		{
 			MemoryStream xmlStream = new MemoryStream();
-			XmlTextWriter xmlWriter = new XmlTextWriter(xmlStream, XmlEncoding);
+			XmlTextWriter xmlWriter = new XmlTextWriter(xmlStream, reportEncoding);
 			xmlWriter.WriteStartDocument();
 			xmlWriter.WriteStartElement("report");
 			xmlWriter.WriteAttributeString("source",source.GetType().Name);
@@ -133,12 +176,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the XmlEncoding property for the type.
+		/// Gets or sets the shared XmlEncoding used by every reporter that was not given its own
+		/// encoding. The default is UTF-16.
 		/// </summary>
 		public static Encoding XmlEncoding
 		{
 			get { return xmlEncoding; }
 			set { xmlEncoding = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the encoding this reporter writes its XML in. Until one is set, this is the
+		/// shared XmlEncoding at the time of reading. Setting null makes the reporter follow the
+		/// shared XmlEncoding again.
+		/// </summary>
+		public Encoding ReportEncoding
+		{
+			get { return (encoding != null) ? encoding : xmlEncoding; }
+			set { encoding = value; }
+		}
 	}
 }
